The level meter draws an empty bar for some levels that are not silent: a level supplied as a double, and a peak with a negative sign, however loud. Both should fill the bar as the same positive float does, so the meter never hides a real signal. Missing or unusable values should still read as silence.

LevelWidth.Convert takes the level only when the value is a boxed float, and everything else becomes 0f. The level > 0 test then sends zero and every negative number to -100 dB, which the clamp turns into an empty bar. So two kinds of real signal look the same as silence. A double is an easy thing for a binding to deliver, since C# arithmetic drifts to that type, and a peak taken from a signed sample can be negative while being just as loud as its positive twin. Nothing fails in either case; the meter simply stays empty, which is the most misleading thing it can do.

I want the level settled once, before the decibel step: a float or a double gives its magnitude, and anything else gives 0. Convert.ToDouble would be shorter, but it throws on text that does not parse and would start accepting strings and bools, which are not levels. Taking the magnitude there also means the formula and the clamp need no change. I keep to the two floating types, because an integer is not a sensible linear peak.

With Full at 100, a float of 0.5 is about -6 dB and gives roughly 90, today and afterwards. A double of 0.5 gives 0 today and will give roughly 90. A float of -0.5 also goes from 0 to roughly 90. A double of 0.001 is -60 dB and gives 0 either way, now because it sits at the bottom of the scale and not because of its type.

NaN needs no branch of its own: its magnitude is still NaN, the comparison with zero is false, and the bar stays empty. Negative infinity will fill the bar, as positive infinity already does. The comments that call a double or a negative level silent have to change too. Tests should pin equal widths for 0.5 as a float, as a double and negated, and zero for null, a string and NaN in both types.

@@ -47,7 +47,8 @@
 }
 
 /// <summary>
-/// Maps a peak level to the width of a meter bar, across the top 60 dB.
+/// Maps a peak level to the width of a meter bar, across the top 60 dB. The level is linear,
+/// given as a float or a double, and only its magnitude counts.
 /// </summary>
 public sealed class LevelWidth : IValueConverter
 {
@@ -55,9 +56,15 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Only a boxed float counts; a double or anything else reads as silence.
-        float level = value is float peak ? peak : 0f;
-        // Zero or negative levels become -100 dB, which the clamp turns into an empty bar. For
+        // A peak may be taken from a signed sample, so the sign is dropped. Anything that is
+        // neither a float nor a double reads as silence.
+        double level = value switch
+        {
+            float peak => Math.Abs(peak),
+            double peak => Math.Abs(peak),
+            _ => 0,
+        };
+        // A zero or NaN level becomes -100 dB, which the clamp turns into an empty bar. For
         // example, 0.5 is about -6 dB, giving 0.9 × 100 = 90. 0.001 is -60 dB, giving 0, and
         // levels above 1 clamp to Full.
         double db = level > 0 ? 20 * Math.Log10(level) : -100;
